The built-in entries can only be reached by enumerating the whole set. The three list queries, by parent, by ancestor and from an entry, accept an id and always come back empty, even when the id belongs to a built-in entry. Please make them answer from the built-in set: by parent gives the direct children, by ancestor everything beneath the given entry, and from an entry that entry plus everything beneath it. The self-parented domain entry must never be listed as its own child or descendant. Unknown ids still give nothing, and plain enumeration keeps its content and order.

The class builds its entries once and keeps them in `_staticEntries`, and the only member that reads that list is `GetEnumerator`. `ListByAncestor`, `ListByParent` and `ListFromEntry` each ignore their argument and return `Enumerable.Empty`. The set does have a shape worth querying: the header describes a domain entry that is its own parent, with an administrator definition and two folders parented to it. Anyone who asks for the children of that domain gets the same answer as someone who asks about an id that does not exist, and has no way to tell the two apart.

The queries need the id and parent id of each stored entry. The `add` local function already has both, because it passes `gi.Id` and `gi.ParentId` to the lazy wrapper, but the list then holds only `ITksxEntryLazyDataNative` values. I do not want to assume what that interface exposes, nor run the lazy getter just to learn an id. So I keep a small private `StaticNode` per entry, holding the two ids next to the wrapper. One list of nodes is better than a second list kept in step with the first, and the enumerator simply projects the wrapper out of each node.

For the comparison I use `object.Equals` on the ids. It compiles whatever static type `gi.Id` has, it copes with a null argument by matching nothing, and it defers to the id type's own idea of equality. That last point carries an assumption: ids are probably compared by value, since a caller will usually arrive with an id built elsewhere rather than the very instance stored here. This should be checked against the id type. If equality turned out to be by reference, such a foreign id would match nothing and the caller would get the empty answer it gets today, so the failure is mild.

The self-parented domain entry is the case that needs care. A plain filter on the parent id would report the domain as a child of itself, and a caller walking down the tree by repeated `ListByParent` calls would never finish. `StaticNode` therefore has an `IsOwnParent` flag, and `ListByParent` skips such nodes. The same flag stops the upward walk in `IsBelow`, which would otherwise keep finding the domain as the domain's parent when the id sought is not in the chain.

`IsBelow` starts at a node and climbs through the parents, returning true as soon as a parent id equals the one asked for. It gives up at a self-parented node or when no stored entry has the parent's id. I prefer climbing per node to collecting descendants downward, because filtering the list this way returns matches in the order they were added, the same order enumeration uses. The repeated linear search is of no concern for a fixed set of a few entries.

Take the domain's id as input. Under the present lines all three queries give zero entries. Under the new ones `ListByParent` gives three, the administrator and the two folders; `ListByAncestor` gives the same three, since the set is only one level deep; and `ListFromEntry` gives four, the domain included. Now take the id of the folder with sequence number 1. `ListByParent` and `ListByAncestor` are still empty because nothing is parented to it, while `ListFromEntry` goes from zero entries to that one folder.

An id that matches nothing keeps giving an empty sequence from all three, with no exception. The results are deferred filters over a list that only the constructor's `add` fills, so a caller may iterate them later or more than once and see the same entries. The wrappers handed out are the same objects that enumeration yields, so their data stays as lazy as before.

The constructor signature does not move, and the type is registered with the container as `IStaticEntries`, so that registration needs nothing new. What callers will notice is that the queries can now return entries. If some consumer already merges enumeration with query results to make up for the empty answers, it could see an entry twice; that is worth checking among the users of `IStaticEntries`. The header comment says the queries are always empty, so it has to change as well.

A test should pin the counts above for the domain and for a folder, using ids built afresh rather than taken from the enumerated entries, so that the equality assumption is exercised too. It should assert that the domain is absent from its own `ListByParent` and `ListByAncestor` results, that an unknown id yields nothing from any query, and that enumeration still gives all four entries in the same order.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed list of in-memory entries once, in the constructor, and exposes them only through
- * enumeration. The List* queries always return empty sequences. The list holds a Guid.Empty domain
+ * Builds a fixed list of in-memory entries once, in the constructor, and exposes them through
+ * enumeration and the List* queries. The queries match on entry IDs, return entries in construction
+ * order and are empty for an unknown ID. An entry that is its own parent is never listed as its own
+ * child or descendant. The list holds a Guid.Empty domain
  * entry that is its own parent, an administrator user definition, and folders with sequence
  * numbers 1 and 2, all three parented to the domain entry.
  */
@@ -14,12 +16,29 @@
     internal class StaticEntries : IStaticEntries
     {
         private readonly InMemoryEntryFactory _inMemoryEntryFactory;
-        private readonly List<ITksxEntryLazyDataNative> _staticEntries = new List<ITksxEntryLazyDataNative>();
+        private readonly List<StaticNode> _staticEntries = new List<StaticNode>();
+
+        // Keeps the IDs next to the lazy entry, so queries never have to run its getter.
+        private sealed class StaticNode
+        {
+            public StaticNode(ITksxEntry source, ITksxEntryLazyDataNative entry)
+            {
+                Id = source.Id;
+                ParentId = source.ParentId;
+                Entry = entry;
+            }
+
+            public object Id { get; }
+            public object ParentId { get; }
+            public ITksxEntryLazyDataNative Entry { get; }
+            public bool IsOwnParent { get { return object.Equals(Id, ParentId); } }
+        }
+
         public StaticEntries(InMemoryEntryFactory inMemoryEntryFactory)
         {
             // Wraps a built entry in a lazy wrapper whose getter returns it directly and appends
-            // it to the list, so enumeration follows construction order.
-            TksxEntryLazyDataNative add(ITksxEntry gi) { var gn = new TksxEntryLazyDataNative(gi.Id, gi.ParentId, () => gi); _staticEntries.Add(gn); return gn; }
+            // it to the list with its IDs, so enumeration and queries follow construction order.
+            TksxEntryLazyDataNative add(ITksxEntry gi) { var gn = new TksxEntryLazyDataNative(gi.Id, gi.ParentId, () => gi); _staticEntries.Add(new StaticNode(gi, gn)); return gn; }
             _inMemoryEntryFactory = inMemoryEntryFactory;
             var byteConverter = new ByteConvertionService();
             // Pads a UTF-8 name with zeros to exactly 256 bytes, so "administrator" is 13 bytes
@@ -56,22 +75,39 @@
 
         public IEnumerable<ITksxEntryLazyDataNative> ListByAncestor(IEntryId rootId)
         {
-            return Enumerable.Empty<ITksxEntryLazyDataNative>();
+            return _staticEntries.Where(n => IsBelow(n, rootId)).Select(n => n.Entry);
         }
 
         public IEnumerable<ITksxEntryLazyDataNative> ListByParent(IEntryId parentId)
         {
-            return Enumerable.Empty<ITksxEntryLazyDataNative>();
+            return _staticEntries.Where(n => !n.IsOwnParent && object.Equals(n.ParentId, parentId)).Select(n => n.Entry);
         }
 
         public IEnumerable<ITksxEntryLazyDataNative> ListFromEntry(IEntryId entryId)
         {
-            return Enumerable.Empty<ITksxEntryLazyDataNative>();
+            return _staticEntries.Where(n => object.Equals(n.Id, entryId) || IsBelow(n, entryId)).Select(n => n.Entry);
+        }
+
+        // Climbs from the node through its parents. The climb ends at an entry that is its own
+        // parent, or when the parent is not in the list.
+        private bool IsBelow(StaticNode node, IEntryId ancestorId)
+        {
+            var current = node;
+            while (current != null && !current.IsOwnParent)
+            {
+                var parentId = current.ParentId;
+                if (object.Equals(parentId, ancestorId))
+                {
+                    return true;
+                }
+                current = _staticEntries.FirstOrDefault(n => object.Equals(n.Id, parentId));
+            }
+            return false;
         }
 
         public IEnumerator<ITksxEntryLazyDataNative> GetEnumerator()
         {
-            return _staticEntries.GetEnumerator();
+            return _staticEntries.Select(n => n.Entry).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
